Cutscene mode has no camera of its own. Switching to it resets the field of view, pauses the menu music and shows the minimap, and then the camera stays wherever it was. The only exception is a flying car, which still snaps the camera behind it as in game. The underwater overlay is also never updated during a cutscene. Cutscenes should get a real camera: cut between a chase shot behind the car and a fixed trackside shot that watches the car drive past. It should follow world shifts and show the underwater overlay.

Today SetCameraMode handles Cutscene and Ingame in one case. Both set CameraAngle to 0, turn off the image effects, pause the menu music and enable the minimap. After that the per-frame code ignores the cutscene. The switch in Update has only an Ingame case, and FixedUpdate has Menu and Ingame cases. So in Cutscene mode nothing moves or turns the camera, and it freezes at its last pose. The one thing that can still move it is LateUpdate. It checks only that the car is flying and that CameraAngle is 0. Since SetCameraMode has just set the angle to 0, a flying car would still drag the camera 6 units behind it during a cutscene. The underwater check also lives only inside the Ingame case, so whatever overlay state existed when the cutscene began stays until it ends.

The CutsceneHandling region already declares CutsceneTimer, CutsceneCooldownBetweenSwitch, WaitingForHigherCutsceneYDist and LastCutsceneStateWasY, and nothing reads them. They fit a camera that cuts between shots with a minimum time between cuts, so I give each of them a job instead of adding parallel state. LastCutsceneStateWasY becomes true while the trackside shot runs and false during the chase shot. CutsceneTimer counts time in the current shot. CutsceneCooldownBetweenSwitch, at 1 second, stays the floor before any cut. WaitingForHigherCutsceneYDist is true while the car is still coming toward the fixed camera and turns false once the distance starts to grow. I document this in the region and add the shot lengths and placement distances next to it as private fields, so they can be tuned in one spot.

For the chase shot I reuse UpdateIngameCam with LerpValue 1 rather than writing a second follow. That method already eases yaw and height, so a snap at the end gives the same feel as the ground camera in game. Its one drawback for a cut is that the yaw eases from the camera's current yaw. Returning from a trackside shot would therefore swing the camera around instead of cutting. The chase shot's start therefore places the camera directly on the pose the follow converges to. That pose is 7 units behind along LastTargetAngle, at car height plus 2.5, looking 2 units above the car. From the next frame the normal follow continues smoothly from there.

The trackside shot needs the car's heading while the camera stands still. That way, when the cut back to the chase shot comes, LastTargetAngle is fresh and not the value from several seconds earlier. The heading estimate is the first block of UpdateIngameCam. I pull that block into a private method that both the follow and the trackside shot call. The follow behaves exactly as before, since it runs the same statements in the same order. I keep the Atan2 comment with the moved code, and the doc comment on UpdateIngameCam stays true. The doc on LastPosition, LastVelocity and LastTargetAngle said they carry state between UpdateIngameCam calls, and it needs rewording.

The trackside shot is placed CutsceneTracksideLead units ahead along the heading and CutsceneTracksideSideOffset to one side, at car height plus CutsceneTracksideHeight. The side flips on each trackside shot so consecutive shots alternate left and right. Each frame the camera holds CutsceneShotPosition and looks at a point 1 unit above the car. The shot ends after the cooldown once either of two things holds. One is that the car has passed and is farther than CutsceneTracksideMaxDistance. The other is that the shot has lasted CutsceneTracksideShotDuration, which covers a car that stopped or turned away and never passes. Plain distance alone would not work. The first placement is about 31 units away, and a slightly longer lead would put it past the limit, so the shot would end immediately. Waiting for the distance to grow first avoids that.

A worked example: the car starts at the origin heading along +Z at 20 units per second, in a trackside shot whose side has flipped to +1. The camera sits at (8, 4, 30) relative to the car's start, at distance √980 ≈ 31.3. The distance shrinks to √80 ≈ 8.9 when the car is level with it at 1.5 seconds, then grows, which clears WaitingForHigherCutsceneYDist. It exceeds 35 when (z − 30)² > 1145, so z > 63.8, at about 3.2 seconds. That is past the 1 second cooldown and before the 8 second limit. The camera then cuts to about z 56.8, 2.5 above the car. The chase lasts 5 seconds, and the next trackside shot sits on the left at −8. Under the present code the same cutscene shows one frozen frame for its whole length.

The cutscene starts from SetCameraMode, only when the requested mode is Cutscene, after the shared setup. It seeds LastPosition with the car's position and clears LastVelocity. Otherwise the first velocity estimate would be measured against whatever LastPosition held before, for example the camera position that SetLastPositionToCurrent stores. That would produce a huge false speed that bends the heading. LastTargetAngle starts from the car's yaw, so the first chase shot sits behind the car even when it is standing still. The trackside side is reset so each cutscene begins on the same side. Asking for Cutscene again while already in it restarts on a chase shot, which seems right for a scripted restart.

PlayerCar is assigned by the vehicle setup. Nothing guarantees it is set whenever some code asks for Cutscene, and SetCameraMode works without a car today. So the start and the per-frame cutscene update both return early when there is no car. In that case the camera keeps today's frozen behaviour instead of throwing.

LateUpdate gets a mode check in front of its flying test, so a cutscene is never overridden by the flight placement. Menu and Ingame keep exactly the current condition. The flight rotation in FixedUpdate already sits inside the Ingame case, so it needs nothing. Its comment gains a line explaining why cutscenes are excluded. As a side effect, LevelManager.Instance is not read in LateUpdate during a cutscene, which changes nothing a caller sees.

FixedUpdate gets a Cutscene case that drives SetUnderwaterEffects from MainCameraWaterDetectionHandler.IsInWater. A trackside shot placed beside a river or coast can sit below the water line. SetUnderwaterEffects only touches the overlay on a change, so calling it every step is cheap, as it is in game. I pass the bool directly instead of copying the if and else, which reads the same.

SeamlessTeleport moves LastPosition and the camera by the world shift. A fixed trackside shot would otherwise stay at the old coordinates while the world moved, and the car would seem to vanish. So the shift is applied to CutsceneShotPosition as well. Outside a cutscene that field is unused, and shifting it costs nothing. The chase shot needs no extra work, because it goes through LastPosition.

I considered driving the cutscene through the Rigidbody with MovePosition in FixedUpdate, as the menu drift and first-person view do. A hard cut through MovePosition on an extrapolating body smears over a physics step. The third-person follow already writes the transform from Update, so the cutscene does the same and matches the look of the in-game camera. The file header also said that LateUpdate pins the flying camera without qualification and that Update runs only the ground follow, so I reword it.

Nothing a caller uses changes its signature. SetCameraMode, SeamlessTeleport, SetLastPositionToCurrent, NextCameraAngle and SetCameraFOV keep their names and results. GameManager's check for Cutscene before Escape still works, since CurrentCameraMode is set as before. NextCameraAngle can still bump CameraAngle during a cutscene. The cutscene ignores the angle, and entering Ingame resets it to 0. A test should start a cutscene with a car moving in a straight line. It should check that the camera first sits behind the car and then jumps to a still point ahead and to the side. It should also check that the camera comes back behind the car after the car has passed, and no sooner than the cooldown. A second check should shift the world with SeamlessTeleport during a trackside shot and confirm that the camera's offset to the car is unchanged.

@@ -2,8 +2,9 @@
  * Drives the scene's cameras from one singleton: it picks a camera mode, copies the main camera's
  * rotation and field of view onto the skybox camera, and moves the main camera through its
  * Rigidbody or transform depending on mode and angle. Update runs the smoothed third-person follow
- * on the ground, LateUpdate pins the camera behind the car while flying, and FixedUpdate handles
- * menu drift, flight rotation, first-person tracking and the underwater overlay. TimeSinceLastWing
+ * on the ground and the cutscene shots, LateUpdate pins the camera behind the car while flying in
+ * game, and FixedUpdate handles menu drift, flight rotation, first-person tracking and the
+ * underwater overlay in game and in cutscenes. TimeSinceLastWing
  * links them: flight resets it to zero and the ground follow ramps it back up, easing the camera
  * back after landing.
  */
@@ -28,8 +29,9 @@
 
 	/// <summary>
 	/// LastPosition, LastVelocity and LastTargetAngle carry the follow target's last position,
-	/// smoothed horizontal velocity and heading in degrees between UpdateIngameCam calls;
-	/// SeamlessTeleport shifts LastPosition so a world shift is not read as speed.
+	/// smoothed horizontal velocity and heading in degrees between frames; UpdateIngameCam and the
+	/// cutscene shots refresh them, and SeamlessTeleport shifts LastPosition so a world shift is not
+	/// read as speed.
 	/// </summary>
 	private Vector3 LastPosition = Vector3.zero;
 	private Vector3 LastVelocity = Vector3.zero;
@@ -59,10 +61,35 @@
 
 	#region CutsceneHandling
 
+	/// <summary>
+	/// A cutscene cuts between a chase shot, which reuses the ground follow, and a trackside shot,
+	/// which holds still ahead of the car and only turns to watch it pass. LastCutsceneStateWasY is
+	/// true while the trackside shot runs; CutsceneTimer counts the time spent in the current shot,
+	/// and no cut happens before CutsceneCooldownBetweenSwitch. WaitingForHigherCutsceneYDist stays
+	/// true while the car still approaches the trackside shot and clears once it moves away.
+	/// </summary>
 	private float CutsceneTimer = 0;
 	private float CutsceneCooldownBetweenSwitch = 1;
 	private bool WaitingForHigherCutsceneYDist = false;
 	private bool LastCutsceneStateWasY = false;
+
+	// Length of a chase shot and longest time a trackside shot may hold
+	private float CutsceneChaseShotDuration = 5;
+	private float CutsceneTracksideShotDuration = 8;
+
+	// How far ahead of the car, to the side and above it a trackside shot is placed
+	private float CutsceneTracksideLead = 30;
+	private float CutsceneTracksideSideOffset = 8;
+	private float CutsceneTracksideHeight = 4;
+
+	// Once the car has passed, the trackside shot ends when the car is this far from it
+	private float CutsceneTracksideMaxDistance = 35;
+
+	// Flips on every trackside shot so they alternate between the car's right and left
+	private float CutsceneTracksideSide = -1;
+
+	private Vector3 CutsceneShotPosition = Vector3.zero;
+	private float CutsceneLastShotDistance = 0;
 
 	#endregion
 
@@ -176,6 +203,12 @@
 				}
 
 				MinimapCamera.gameObject.SetActive(true);
+
+				//Start the cutscene on a chase shot
+				if (RequestedMode == CameraMode.Cutscene)
+				{
+					BeginCutscene();
+				}
 			}
 			break;
 		}
@@ -210,15 +243,22 @@
 
 			}
 			break;
+
+			case CameraMode.Cutscene:
+			{
+				UpdateCutsceneCam();
+			}
+			break;
 		}
 	}
 
 	void LateUpdate()
 	{
-		if (LevelManager.Instance.PlayerFlightHandler.IsFlying == true && CameraAngle == 0)
-		{
-			// Hard-sets the position every frame while flying in third person: 6 units behind and
-			// 2.75 above along the car's own axes, so the offset tilts with the car.
+		if (CurrentCameraMode != CameraMode.Cutscene && LevelManager.Instance.PlayerFlightHandler.IsFlying == true && CameraAngle == 0)
+		{
+			// Hard-sets the position every frame while flying in third person outside cutscenes: 6
+			// units behind and 2.75 above along the car's own axes, so the offset tilts with the car.
+			// A cutscene places the camera itself and must not be overridden here.
 			MainCameraRigidbody.transform.position = PlayerCar.position - PlayerCar.transform.forward * 6 + PlayerCar.transform.up * 2.75f;
 		}
 	}
@@ -281,6 +321,13 @@
 				}
 			}
 			break;
+
+			case CameraMode.Cutscene:
+			{
+				//Set IsUnderWater (a trackside shot can end up below the water line)
+				SetUnderwaterEffects(MainCameraWaterDetectionHandler.IsInWater);
+			}
+			break;
 		}
 	}
 
@@ -304,6 +351,9 @@
 		// 1000-unit move in a 1/60 s frame would otherwise read as 60000 units per second.
 		LastPosition += Movement;
 		MainCamera.transform.position += Movement;
+
+		// A fixed cutscene shot moves with the world so it keeps framing the same spot.
+		CutsceneShotPosition += Movement;
 	}
 
 	/// <summary>
@@ -316,6 +366,33 @@
 	public void UpdateIngameCam(Transform self, Transform target, Vector3 targetOffset, float LerpValue = 1)
 	{
 		// for smoothing
+		UpdateTargetHeading(target, targetOffset);
+
+		float q_targetHeight = target.position.y + targetOffset.y + 2.5f;
+		float q_rotationAngle = self.eulerAngles.y;
+		float q_currentHeight = self.position.y;
+
+		q_rotationAngle = Mathf.LerpAngle(q_rotationAngle, LastTargetAngle, 3f * Time.deltaTime);
+		q_currentHeight = Mathf.Lerp(q_currentHeight, q_targetHeight, 5f * Time.deltaTime);
+		Quaternion q_currentRotation = Quaternion.Euler(0, q_rotationAngle, 0);
+
+		Vector3 q_camPos = target.position + targetOffset - q_currentRotation * Vector3.forward * 7;
+		q_camPos.y = q_currentHeight;
+
+		self.position = Vector3.Lerp(self.position, q_camPos, LerpValue);
+
+		Quaternion q_camRotation = Quaternion.LookRotation(target.position + targetOffset + (Vector3.up * 2.0f) - self.position);
+
+		self.rotation = Quaternion.Lerp(self.rotation, q_camRotation, LerpValue);
+	}
+
+	/// <summary>
+	/// Measures the horizontal velocity of target since the last call and, above 1 unit per second,
+	/// eases LastVelocity toward it and turns it into LastTargetAngle, so a stopped car keeps the
+	/// last heading.
+	/// </summary>
+	private void UpdateTargetHeading(Transform target, Vector3 targetOffset)
+	{
 		Vector3 velocity = (target.position + targetOffset - LastPosition) / Time.deltaTime;
 		LastPosition = target.position + targetOffset;
 		velocity.y = 0;
@@ -325,23 +402,6 @@
 			// Atan2(x, z) gives yaw about Y with 0 along +Z, so motion along +X gives 90 degrees.
 			LastTargetAngle = Mathf.Atan2(LastVelocity.x, LastVelocity.z) * Mathf.Rad2Deg;
 		}
-
-		float q_targetHeight = target.position.y + targetOffset.y + 2.5f;
-		float q_rotationAngle = self.eulerAngles.y;
-		float q_currentHeight = self.position.y;
-
-		q_rotationAngle = Mathf.LerpAngle(q_rotationAngle, LastTargetAngle, 3f * Time.deltaTime);
-		q_currentHeight = Mathf.Lerp(q_currentHeight, q_targetHeight, 5f * Time.deltaTime);
-		Quaternion q_currentRotation = Quaternion.Euler(0, q_rotationAngle, 0);
-
-		Vector3 q_camPos = target.position + targetOffset - q_currentRotation * Vector3.forward * 7;
-		q_camPos.y = q_currentHeight;
-
-		self.position = Vector3.Lerp(self.position, q_camPos, LerpValue);
-
-		Quaternion q_camRotation = Quaternion.LookRotation(target.position + targetOffset + (Vector3.up * 2.0f) - self.position);
-
-		self.rotation = Quaternion.Lerp(self.rotation, q_camRotation, LerpValue);
 	}
 
 	public void NextCameraAngle()
@@ -380,4 +440,102 @@
 	public void SetLastPositionToCurrent() {
 		LastPosition = MainCamera.transform.position;
 	}
+
+	/// <summary>
+	/// Seeds the heading from the car itself so the first velocity estimate is not measured against
+	/// a stale LastPosition, then opens on a chase shot.
+	/// </summary>
+	private void BeginCutscene()
+	{
+		// Without a car the camera simply stays where it is
+		if (PlayerCar == null)
+			return;
+
+		LastPosition = PlayerCar.position;
+		LastVelocity = Vector3.zero;
+		LastTargetAngle = PlayerCar.eulerAngles.y;
+		CutsceneTracksideSide = -1;
+		WaitingForHigherCutsceneYDist = false;
+
+		StartCutsceneChaseShot();
+	}
+
+	private void UpdateCutsceneCam()
+	{
+		if (PlayerCar == null)
+			return;
+
+		CutsceneTimer += Time.deltaTime;
+
+		if (LastCutsceneStateWasY == false)
+		{
+			//CHASE SHOT
+			UpdateIngameCam(MainCamera.transform, PlayerCar, Vector3.zero, 1);
+
+			if (CutsceneTimer >= Mathf.Max(CutsceneCooldownBetweenSwitch, CutsceneChaseShotDuration))
+			{
+				StartCutsceneTracksideShot();
+			}
+		}
+		else
+		{
+			//TRACKSIDE SHOT
+			UpdateTargetHeading(PlayerCar, Vector3.zero);
+
+			float Distance = Vector3.Distance(PlayerCar.position, CutsceneShotPosition);
+
+			// The car first drives toward the shot; once the distance grows it has passed
+			if (WaitingForHigherCutsceneYDist == true && Distance > CutsceneLastShotDistance)
+				WaitingForHigherCutsceneYDist = false;
+			CutsceneLastShotDistance = Distance;
+
+			MainCamera.transform.position = CutsceneShotPosition;
+			MainCamera.transform.rotation = Quaternion.LookRotation(PlayerCar.position + Vector3.up - CutsceneShotPosition);
+
+			if (CutsceneTimer >= CutsceneCooldownBetweenSwitch &&
+				((WaitingForHigherCutsceneYDist == false && Distance > CutsceneTracksideMaxDistance) ||
+				CutsceneTimer >= CutsceneTracksideShotDuration))
+			{
+				StartCutsceneChaseShot();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts straight to the pose the ground follow settles on: 7 units behind along the heading,
+	/// 2.5 above the car and looking 2 units above it.
+	/// </summary>
+	private void StartCutsceneChaseShot()
+	{
+		Quaternion Heading = Quaternion.Euler(0, LastTargetAngle, 0);
+
+		Vector3 CamPos = PlayerCar.position - Heading * Vector3.forward * 7;
+		CamPos.y = PlayerCar.position.y + 2.5f;
+
+		MainCamera.transform.position = CamPos;
+		MainCamera.transform.rotation = Quaternion.LookRotation(PlayerCar.position + (Vector3.up * 2.0f) - CamPos);
+
+		LastCutsceneStateWasY = false;
+		CutsceneTimer = 0;
+	}
+
+	/// <summary>
+	/// Places a still camera ahead of the car along its heading, to one side and raised, so the car
+	/// drives past it.
+	/// </summary>
+	private void StartCutsceneTracksideShot()
+	{
+		Quaternion Heading = Quaternion.Euler(0, LastTargetAngle, 0);
+
+		CutsceneTracksideSide = -CutsceneTracksideSide;
+		CutsceneShotPosition = PlayerCar.position
+			+ Heading * Vector3.forward * CutsceneTracksideLead
+			+ Heading * Vector3.right * (CutsceneTracksideSideOffset * CutsceneTracksideSide);
+		CutsceneShotPosition.y = PlayerCar.position.y + CutsceneTracksideHeight;
+
+		CutsceneLastShotDistance = Vector3.Distance(PlayerCar.position, CutsceneShotPosition);
+		WaitingForHigherCutsceneYDist = true;
+		LastCutsceneStateWasY = true;
+		CutsceneTimer = 0;
+	}
 }
